The lower grid always follows the active project row: as soon as another project is activated, the task list switches to it. Someone who wants to keep one project's tasks in view while looking through other projects cannot do so. Give the page an option to keep the current task list in place while browsing. The page should say so when the tasks listed are not those of the selected project, and turning the option off should bring the selected project's tasks back at once. A full load starts with the option off, and by default everything behaves as today.

The coupling between the two grids sits in RefreshDetailRecords. It takes the active record of mProjectsGrid as a Project3, compares its ProjectId with mTasks.DefaultProjectId, and when they differ it calls FilterOnProjectId and then RefreshRecordCollection on the task grid. The method runs whenever a cell in the project grid is activated, so a single click on another project is enough to replace the task list.

That is the right default, since the lower grid is a detail view. It gives the user no way to compare, though. Reading the tasks of one project against the columns of another means clicking back and forth, and each click discards the list that was being read. Nothing in the method takes the user's wishes into account: the only conditions that prevent a refilter are that there is no active project record or that the ids are already equal.

I want a check box in the task panel that holds the list. While it is ticked, RefreshDetailRecords still looks at the active project but leaves the collection and the grid alone. While it is clear, the two calls run under exactly the same id comparison as now. The box starts clear, so anyone who never touches it sees the tasks follow the project as before.

The decision belongs inside RefreshDetailRecords and not in the cell activation handler. If the handler simply returned early while the list is held, any other caller of the method would still switch the list. The method is protected, so a derived page may well call it too. Putting the test at the single point where the filter is applied makes the option hold for every route, and it leaves the method's signature alone.

I also consider detaching the AfterCellActivate handler while the box is ticked. That would stop the refilter, but the page would then no longer learn that the selection has moved, and it needs to know that for the next part. Keeping the handler attached and letting the method decide costs one id comparison per activation, which the method already makes.

Holding the list creates a new way to be misled: the upper grid can have one project active while the lower grid shows tasks of another. A user who forgets the ticked box could edit the wrong project's tasks. So I add a short label beside the heading, reading "Not the selected project", which is visible only when the list is held and the active project's id differs from DefaultProjectId. The wording avoids naming the project, because ProjectId is the only identifying member I have in these lines.

Take two projects with ids 12 and 15, with the tasks filtered to 12. Today, activating a cell in the row for 15 finds 15 unequal to 12, filters on 15 and redraws the grid. With the box ticked, the same click finds the same inequality, skips both calls and shows the label, so the tasks of 12 stay. With the box clear, the click filters on 15 and the label stays hidden.

Continue from the held state. Moving back to the row for 12 makes the ids equal, so nothing is refiltered and the label disappears, although the box remains ticked. Moving to 15 again brings the label back. Clearing the box while 15 is active has to act at once, without waiting for another cell activation, so the box's CheckedChanged handler calls RefreshDetailRecords. That call filters on 15 and hides the label. This relies on FilterOnProjectId updating DefaultProjectId, which the existing comparison probably relies on already.

When there is no active project record, the as-cast gives null and the task grid is left as it is, held or not. In that case the label is hidden, because there is no selected project to disagree with. Computing the flag as false at the start and assigning the label's Visible property once at the end covers this case and the equal-id case without extra branches.

A full load needs a decision. It builds a new ProjectRecordCollection2 and binds it to the grid, so the list that was being held no longer exists. I could remember the held id and filter the new collection on it, but that project may have disappeared in the meantime, and a list fixed from before a reload is easy to overlook. Clearing the box is the simpler rule, and the page again opens on the tasks of the active project.

The order inside that branch matters. I clear the box after mTasksGrid is bound to the new collection, so the CheckedChanged handler works on the new mTasks and not on the one being replaced. If the box was ticked, the handler filters the tasks, and the RefreshDetailRecords call that already follows should then find equal ids and do nothing more. If it was already clear, no event is raised and that following call does the filtering as it does today.

Until the first full load there is no task collection to hold, so the box starts disabled and is enabled in the same place where it is cleared. This also means that ticking it can never lead into RefreshDetailRecords while mTasks is still null. A partial load passes allData as false, skips the branch and therefore leaves a held list held.

For the layout, the task panel is designed 528 wide. I place the box against the right side, from 320 to 520, and anchor it to the top right so that it moves with the panel. The label fits between the heading and the box. The box gets TabIndex 2 in the panel, after the existing heading at 0, so it should come last and not get in the way of tabbing into the tasks; how that feels with the grid's own tab handling still has to be checked on screen. Its status bar text explains the option in a full sentence. On a very narrow page the box can slide over the label, which I accept.

A test should pin down four things: with the box clear, activating another project refilters; with it ticked, the filter stays and the label shows only while the ids differ; clearing it refilters straight away; and a full load with it ticked ends with it clear and the tasks of the active project listed. The comments that describe the task grid as always following the active row also need to mention the option, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * project row is active. The constructor builds the controls and has a vertical springer layout
  * split the controls panel between the project panel and the task panel. A full load creates both
  * collections on the main database, binds them to their grids and filters the tasks to the active
- * project. Each later cell activation in the project grid repeats that filter. Saving commits
+ * project. Each later cell activation in the project grid repeats that filter, unless the user
+ * has ticked the check box that holds the task list; a label then tells when the listed tasks
+ * are not those of the active project. A full load releases a held list. Saving commits
  * pending edits in both grids, and row painting colours a schedule-status cell in either grid.
  */
 using System;
@@ -16,7 +18,8 @@
 using Infragistics.Win.UltraWinGrid;
 
 /// <summary>
-/// Shows the projects and the tasks of the selected project.
+/// Shows the projects and the tasks of the selected project. The user can hold the task list
+/// on its project while browsing other projects.
 /// </summary>
 public class ProjectRecordGridsView : TimesheetForm.WeekPage
 {
@@ -63,6 +66,10 @@
 			mTasks = new ProjectRecordCollection2(GetMainDatabase(), null);
             mTasksGrid.SetRecordCollection(mTasks);
             mTasksGrid.SetRecordView(GetDocument().GetRecordView(7010L));
+			// A held list does not survive the rebuild. The box is cleared only after the new
+			// collection is bound, because clearing it refilters the tasks.
+			mHoldTasksCheckBox.Checked = false;
+			mHoldTasksCheckBox.Enabled = true;
 			// The task grid is filtered right after binding so it matches the project row that is
 			// active at the start.
 			RefreshDetailRecords();
@@ -144,6 +151,8 @@
         this.mTasksPanel = new System.Windows.Forms.Panel();
         this.mTasksGrid = new NoteItemView();
         this.mTasksLabel = new System.Windows.Forms.Label();
+        this.mHoldTasksCheckBox = new System.Windows.Forms.CheckBox();
+        this.mTasksHeldLabel = new System.Windows.Forms.Label();
         this.mListPanel = new System.Windows.Forms.Panel();
         this.mProjectsLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.mProjectsGrid)).BeginInit();
@@ -194,6 +203,8 @@
         this.mTasksPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.mTasksPanel.Controls.Add(this.mTasksGrid);
         this.mTasksPanel.Controls.Add(this.mTasksLabel);
+        this.mTasksPanel.Controls.Add(this.mHoldTasksCheckBox);
+        this.mTasksPanel.Controls.Add(this.mTasksHeldLabel);
         this.mTasksPanel.Location = new System.Drawing.Point(0, 224);
         this.mTasksPanel.Name = StringDecoder.DecodeString("7\u000E;)1)\n;4?6");
         this.mTasksPanel.Size = new System.Drawing.Size(528, 160);
@@ -224,6 +235,29 @@
         this.mTasksLabel.TabIndex = 0;
         this.mTasksLabel.Text = StringDecoder.DecodeString("|\u000E;)1)`");
         // 
+        // mHoldTasksCheckBox
+        // 
+        this.mHoldTasksCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.mHoldTasksCheckBox.Enabled = false;
+        this.mHoldTasksCheckBox.Location = new System.Drawing.Point(320, 4);
+        this.mHoldTasksCheckBox.Name = "mHoldTasksCheckBox";
+        this.mHoldTasksCheckBox.Size = new System.Drawing.Size(200, 20);
+        StatusBarHelper.SetStatusBarText(this.mHoldTasksCheckBox, "Keeps the listed tasks in place while you browse other projects.");
+        this.mHoldTasksCheckBox.TabIndex = 2;
+        this.mHoldTasksCheckBox.Text = "Keep these tasks listed";
+        this.mHoldTasksCheckBox.CheckedChanged += new System.EventHandler(this.mHoldTasksCheckBox_CheckedChanged);
+        // 
+        // mTasksHeldLabel
+        // 
+        this.mTasksHeldLabel.ForeColor = System.Drawing.SystemColors.HotTrack;
+        this.mTasksHeldLabel.Location = new System.Drawing.Point(112, 8);
+        this.mTasksHeldLabel.Name = "mTasksHeldLabel";
+        this.mTasksHeldLabel.Size = new System.Drawing.Size(200, 16);
+        StatusBarHelper.SetStatusBarText(this.mTasksHeldLabel, "");
+        this.mTasksHeldLabel.TabIndex = 3;
+        this.mTasksHeldLabel.Text = "Not the selected project";
+        this.mTasksHeldLabel.Visible = false;
+        // 
         // mListPanel
         // 
         this.mListPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -264,6 +298,8 @@
 
 	protected void RefreshDetailRecords()
 	{
+		bool showsOtherProject = false;
+
 		// The as-cast gives null when no row is active or the record is not a Project3, and in
 		// that case the task grid is left as it is.
 		Project3 project = mProjectsGrid.GetActiveRecord() as Project3;
@@ -273,10 +309,30 @@
 			// collection's DefaultProjectId.
 			if (!project.ProjectId.Equals(mTasks.DefaultProjectId))
 			{
-				mTasks.FilterOnProjectId(project.ProjectId);
-				mTasksGrid.RefreshRecordCollection(false);
+				if (mHoldTasksCheckBox.Checked)
+				{
+					// The user holds the list, so it stays and is only marked as belonging
+					// elsewhere.
+					showsOtherProject = true;
+				}
+				else
+				{
+					mTasks.FilterOnProjectId(project.ProjectId);
+					mTasksGrid.RefreshRecordCollection(false);
+				}
 			}
 		}
+
+		mTasksHeldLabel.Visible = showsOtherProject;
+	}
+
+	/// <summary>
+	/// Releasing a held list brings in the tasks of the active project at once, without waiting
+	/// for the next cell activation.
+	/// </summary>
+	private void mHoldTasksCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		RefreshDetailRecords();
 	}
 
 	/// <summary>
@@ -301,6 +357,8 @@
     private System.Windows.Forms.Panel mTasksPanel;
     private NoteItemView mTasksGrid;
     private System.Windows.Forms.Label mTasksLabel;
+    private System.Windows.Forms.CheckBox mHoldTasksCheckBox;
+    private System.Windows.Forms.Label mTasksHeldLabel;
     private System.Windows.Forms.Panel mListPanel;
     private System.Windows.Forms.Label mProjectsLabel;
 }
